In the person edit view that lists records from a source list, removing an entry doesn't hold. A saved record removed but not yet written comes back when the list rebuilds, and a new, never-saved one lingers as a pending change. Removed entries should stay gone, and discarded new ones should leave nothing to save.

The list is rebuilt from the source records, and each record gets its view-model from m_srcAssigns by RecGUID, so that edits survive the rebuild. The delete command sets RecDEL on the view-model's EditObj, not on the record in the source list. The loop never looks at that mark: it finds the kept view-model and adds it again. The AddRange just below does filter on RecDEL, but only for records with RecKEY 0, so a saved record marked deleted has no such protection. I take it that EditObj is a copy of the source record, since the view-model is what carries the edits; that is worth a quick check.

The second half is the new record. Deleting one today only marks it deleted and dirty and takes it off OBJAssign_List, while its view-model stays in m_srcAssigns. Nothing was ever written, so there is nothing to delete, yet the dirty entry probably still counts as a change and leads to a save with nothing in it. Dropping it from m_srcAssigns in the delete command is more direct than cleaning up at save time. For the rebuild I test the mark on the view-model instead of removing the view-model, because the pending delete still has to be written and a revert needs the object.

For example, a record with RecKEY 42 is deleted and a rebuild follows before the save: under the present lines it is back in the list, under the new ones it is skipped. A new record with RecKEY 0 and IsDirty true that is deleted stays in m_srcAssigns today with RecDEL true; afterwards it has no entry there.

RecKEY 0 alone is not enough as the condition. A record that has been sent but has not received its key yet probably also has RecKEY 0, only without being dirty, so I also require IsDirty and let that one keep its delete mark. One consequence is that a delete whose write fails stays hidden in this view while the mark is set. SalPrsSalaryRate_VM derives from this view and picks up both behaviours. Tests should pin a rebuild after deleting a saved record, a revert that brings it back, and adding then deleting a new record, which should leave no pending change.

@@ -48,6 +48,9 @@
 						continue;
 					if (!m_srcAssigns.TryGetValue(dao.RecGUID, out TAssignVM assignVM))
 						m_srcAssigns[dao.RecGUID] = assignVM = CreateAssignVM(dao);
+					// the delete mark is on the edit object, the source record may not have it yet
+					if (assignVM.EditObj.RecDEL)
+						continue;
 					assigns.Add(assignVM);
 				}
 			}
@@ -75,14 +78,25 @@
 			OBJAssign_Edit = assignVM;
 		}
 
-		/// <summary>The edit item is marked deleted; it is written with the next save.</summary>
+		/// <summary>
+		/// The edit item is marked deleted; it is written with the next save. A new record that was
+		/// never written leaves at once.
+		/// </summary>
 		protected virtual void ExeItemOBJDelCmd(object param)
 		{
 			if (OBJAssign_Edit == null)
 				return;
 			TAssignVM assignVM = OBJAssign_Edit;
-			assignVM.EditObj.RecDEL = true;
-			assignVM.EditObj.IsDirty = true;
+			// a record without key that is not dirty was already sent, it keeps the delete mark
+			if (assignVM.EditObj.RecKEY == 0 && assignVM.IsDirty)
+			{
+				m_srcAssigns.Remove(assignVM.EditObj.RecGUID);
+			}
+			else
+			{
+				assignVM.EditObj.RecDEL = true;
+				assignVM.EditObj.IsDirty = true;
+			}
 			OBJAssign_List.Remove(assignVM);
 			OBJAssign_Edit = OBJAssign_List.FirstOrDefault();
 			OnEditObj_PropertyChanged(null, null);
